There is no way to hold an object's facing in place. Any caller can turn it at any time through the sign setter, the right/left helpers or a flip. During moments like an attack wind-up, a grab or a scripted exit, stray input or AI code can turn the object mid-action. Each caller then has to guard against this on its own. I want to be able to lock an object's facing, optionally to a chosen side, and unlock it again. While it is locked, requests to turn it should be ignored. The existing correction after rotating animations should still restore the locked side.

Today `SetFacingFromSign` is the only path that changes direction. It rebuilds the rotation with yaw 0 when the sign is exactly 1 and yaw 180 otherwise. It keeps x and z, and it stores the sign in `_lastSignChange`. `FaceRight`, `FaceLeft` and `Flip` all go through it, and so does `CheckForSignCorrection`, which reapplies 1 or -1 when an animation has left the yaw away from the side of the last sign that was set. Nothing stands between a caller and that setter. Whichever code calls last decides the direction.

That is a real gap for a side-scrolling combat object. Enemy code pushes its horizontal input straight into the setter. Run-in states and AI states call it with computed directions. Scripted sequences force right or left. An object in the middle of an attack or a grab can be spun around by any of them. A single switch on the object is simpler than teaching every one of those callers about each other.

I will add a private `_isLocked` flag with a read-only `IsLocked` property. I will also add `Lock`, `Unlock` and `LockToSign`. `LockToSign` turns the object to the given sign and then locks it, so a scripted moment can pin a side in one call. `SetFacingFromSign` returns immediately while locked. Because `FaceRight`, `FaceLeft` and `Flip` all delegate to it, they are covered without touching them. A locked flip is therefore a no-op, which is what "locked" should mean.

The rotation-writing body moves into a private `ApplySign`, with its existing comments. `SetFacingFromSign` becomes the guarded public entry. `CheckForSignCorrection` must keep working while locked: an animation can still rotate the transform directly, and the lock is exactly the situation where restoring the held side matters. So its two calls switch from `SetFacingFromSign(1)` and `SetFacingFromSign(-1)` to `ApplySign`. `LockToSign` also uses `ApplySign`, so it succeeds even if the object is already locked.

I considered a lock counter so that overlapping owners could each lock and unlock. The rest of the class is deliberately minimal, with one remembered sign and no bookkeeping, so a plain bool fits better. A counter can come later if nested locks actually show up. I also considered checking the lock inside `FaceRight`/`FaceLeft`/`Flip` individually. That would leave direct setter calls unguarded, and there are three of those.

Take an object facing right that is locked with `Lock()`, and suppose a caller calls `SetFacingFromSign(-1)`. Under the present lines the yaw becomes 180 and `_lastSignChange` becomes -1. Under the new lines the yaw stays 0 and `_lastSignChange` stays 1. Now say an animation leaves the yaw at 90 while the object is locked to the left via `LockToSign(-1)`. `_lastSignChange` is -1 and 90 is not approximately 180, so the correction calls `ApplySign(-1)`, and the yaw returns to 180 despite the lock.

Edge cases: `LockToSign(0)` behaves like today's setter with 0, giving yaw 180 and storing 0. A later correction then reapplies -1 only if the yaw has moved away from 180, exactly as it would now. `Unlock` does not change the rotation; it only lets later requests through. `FacingSign` still reads the actual rotation, so it is unaffected. The flag defaults to false, so every existing caller behaves as before unless someone locks the object. The comment on `SetFacingFromSign` describing the yaw rule still holds, since it now lives on `ApplySign` and the guard gets its own comment. `FaceRight`/`FaceLeft` summaries stay accurate for the unlocked case, and the lock comment covers the rest.

A test should pin down four things. While locked, the setter, both helpers and `Flip` leave the yaw and the remembered sign unchanged. `LockToSign` turns and locks in one call, even from an already locked state. `CheckForSignCorrection` restores the locked side after the transform has been rotated externally. After `Unlock`, the setter turns the object again.

@@ -10,6 +10,17 @@
     /// in. Defaults to 1 since objects should spawn facing right.
     /// </summary>
     private int _lastSignChange = 1;
+
+    /// <summary>
+    /// When true, requests to change the facing direction are ignored.
+    /// CheckForSignCorrection still restores the last sign that was set.
+    /// </summary>
+    private bool _isLocked;
+
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+    }
 
     public Facing(GameObject gameObject)
     {
@@ -24,6 +35,17 @@
     }
 
     public void SetFacingFromSign(int sign)
+    {
+        // Ignored while the facing is locked, so the last sign stays as it was.
+        if (_isLocked)
+        {
+            return;
+        }
+
+        ApplySign(sign);
+    }
+
+    private void ApplySign(int sign)
     {
         // Only a sign of exactly 1 faces right (yaw 0); any other value, including 0, gives yaw
         // 180. X and z are kept.
@@ -52,14 +74,14 @@
             {
                 if (!Mathf.Approximately(0, currentRotation.y))
                 {
-                    SetFacingFromSign(1);
+                    ApplySign(1);
                 }
             }
             else
             {
                 if (!Mathf.Approximately(180, currentRotation.y))
                 {
-                    SetFacingFromSign(-1);
+                    ApplySign(-1);
                 }
             }
         }
@@ -95,4 +117,29 @@
         // Flips from the current rotation, not from the last sign that was set.
         SetFacingFromSign(-FacingSign);
     }
+
+    /// <summary>
+    /// Prevents the facing direction from changing until Unlock is called.
+    /// </summary>
+    public void Lock()
+    {
+        _isLocked = true;
+    }
+
+    /// <summary>
+    /// Faces the given sign and then locks it in place, even if already locked.
+    /// </summary>
+    public void LockToSign(int sign)
+    {
+        ApplySign(sign);
+        _isLocked = true;
+    }
+
+    /// <summary>
+    /// Allows the facing direction to change again.
+    /// </summary>
+    public void Unlock()
+    {
+        _isLocked = false;
+    }
 }
